When a ship is not allowed to use a weapon, the battle code only learns that the answer is no. It cannot tell whether the ship is retreating, disabled, in another dimension, still protected after joining, refused a drone, already at full shield, or short of the shield or health a self-damage weapon needs. The interface therefore cannot explain a refusal to the player. Please let other code ask which condition blocks a given weapon for a given ship, with one clear answer when several apply. The existing yes/no check must keep giving exactly the results it gives today.

The rule for whether a ship may use a weapon sits in CanUseWeaponBySpecialConditions, and it already knows everything a player would want to hear about a refusal. It checks retreat, then Disability2, then Disability or AnotherDimension, then ImmortalityAfterJoin, and finally the condition attached to the weapon's own row. Each of these ends in a bare false, so the knowledge is lost at the moment it is established. ShipBase passes that result on for a weapon slot, and nothing in a bool lets its callers recover the cause.

The loss goes deeper than the public method. The row condition is itself a Func<ShipBase, bool>, so even inside the class the last step cannot say what went wrong. For the drone rows that hides only one answer, but CanUseSelfDamageShell tests two separate minimums, shield and health, and returns the same false for both. A player holding the unlimited energy weapon would need to know which of the two to restore.

I want one public query that returns a reason, with None meaning the weapon is free, and I want the yes/no method to be defined in terms of it. An enum nested beside ShootTrajectorySettingsType fits how the class already exposes its vocabulary. It also leaves wording and translation to whoever displays the message, which matters because a returned string would push interface text into the weapon table.

The alternative the code suggests is to leave the bool conditions alone and have a second method work out the reason after the fact: a drone shell means a drone refusal, Shield means a full shield, and so on. I reject that because it repeats the rules in a second place and ties them to specific entity types. The shield and health minimums would also have to be compared twice. If someone later adds a row with a new condition, the explaining method could quietly give a wrong answer.

So the row condition itself should return the reason. The field becomes a Func<ShipBase, WeaponBlockReason>, and I rename it to getBlockReason, since canBeUsed would read backwards for something that returns None on success. A null still means the row adds nothing, which keeps rows such as Disspell and Move as they are. Because the constructor is private, changing the type of its last parameter cannot affect code outside the class.

The seven drone rows all ask the ship's CanShootDrone for their own shell type. I route them through a small helper that turns a false into DroneNotAllowed. I keep that reason deliberately broad, because CanShootDrone returns only a bool and this class should not guess why it refuses. Splitting it into finer causes would require a change in the ship code, which is a separate matter.

The Shield row is simple enough to stay inline: a full shield gives ShieldFull, anything else gives None. The two self-damage rows go to the renamed GetSelfDamageBlockReason, which keeps its assertion, its property lookups and its comparisons, and differs only in what it returns. The comment above the health row names the old helper, so it has to follow the rename.

Priority needs a decision, because several blocks can hold together. The present order of checks already supplies one, and keeping it means the reason always matches the first test that refuses today. The combined test for Disability or AnotherDimension has to be separated to give two distinct reasons. I put the Disspell exemption around both, which is the same condition read from the other side: either effect blocks everything except Disspell. When both effects are present, Disabled is reported, as Disability is tested first today.

For a concrete case, take the unlimited energy shell on a ship with no blocking effects, a shieldFactor of 0.5 and a shield of 40 out of 100. The fraction is 0.4, the minimum is larger, and the present code returns false. With the new lines the same comparison gives ShieldTooLow, and the yes/no method still returns false. If shield is at 50 out of 100 the fraction equals the minimum, the strict comparison does not refuse, and the healthFactor check, if there is one, decides.

A second case is a ship with both Disability and ImmortalityAfterJoin that tries Disspell. Today the combined effect test lets Disspell through, the join check then refuses it because it is not Move, and the result is false. The new query gives ImmortalAfterJoin, since the Disability block is skipped for Disspell. The same ship trying Missile is refused earlier and gets Disabled. Both remain false through the existing method.

There are corners I want to leave exactly as they behave now. If both shield values are zero, the float division yields NaN, the strict comparison is false, and the shield minimum does not refuse; moving the return type does not touch that. A weapon type with no row is still allowed once the effect checks pass, so it reports None. That None means only that these special conditions do not object. It says nothing about energy, cooldown or ammunition, which this method does not examine.

When both self-damage minimums fail, only ShieldTooLow is reported, and after the shield recovers the query would move on to HealthTooLow. A flags enum could carry every cause at once, but then each caller would have to pick what to show, and the effect checks would need to run to the end rather than stop at the first refusal. One answer per question matches the request and keeps the evaluation pattern close to what exists.

Compatibility rests on the yes/no method keeping its name, signature and results. It becomes a comparison of the reason with None, and since every path that returned false now returns some other value, and every path that returned true returns None, the two cannot disagree. ShipBase goes on calling it as before. The interface code that controls the ship already consults this class for trajectory and category, so it is probably the natural first user of the new query, though adopting it there is a follow-up.

Tests should pin the mapping and the order. For each effect I would assert the reason for an ordinary weapon, plus the Disspell and Move exemptions. I would then combine effects to fix the priority, check a shield fraction just below and exactly at the minimum, and check health failing alone as well as together with shield. For every one of those ships, the yes/no method should be true exactly when the reason is None, and a drone row should follow whatever CanShootDrone returns.

@@ -27,6 +27,33 @@
         public enum ShootTrajectorySettingsType { Ballistic, Straight, Move, None }
 
         /// <summary>
+        /// Tells which special condition stops a ship from using a weapon, as given by
+        /// GetWeaponBlockReason. None means that no special condition stands in the way.
+        /// </summary>
+        public enum WeaponBlockReason
+        {
+            None,
+            // The ship is retreating, no weapon can be used
+            Retreating,
+            // Disability2 effect, no weapon can be used
+            FullyDisabled,
+            // Disability effect, only Disspell can be used
+            Disabled,
+            // AnotherDimension effect, only Disspell can be used
+            InAnotherDimension,
+            // ImmortalityAfterJoin effect, only Move can be used
+            ImmortalAfterJoin,
+            // The ship refuses to shoot this drone
+            DroneNotAllowed,
+            // The shield needs no recharge
+            ShieldFull,
+            // The shield is below the minimum of a self-damage shell
+            ShieldTooLow,
+            // The health is below the minimum of a self-damage shell
+            HealthTooLow
+        }
+
+        /// <summary>
         /// Fixed tints, one per named weapon sector, returned by GetWeaponSectorColor; any sector
         /// without a case gets white instead.
         /// </summary>
@@ -58,10 +85,11 @@
         private readonly AstroLords.Domain.ShipType createdDroneType;
         private readonly bool createsViewClonesOnVolley;
         /// <summary>
-        /// Extra condition evaluated last by CanUseWeaponBySpecialConditions; null means the row
-        /// adds no condition of its own.
-        /// </summary>
-        private readonly Func<ShipBase, bool> canBeUsed;
+        /// Extra condition evaluated last by GetWeaponBlockReason; it gives None when the ship
+        /// meets it and the reason for the refusal otherwise. Null means the row adds no condition
+        /// of its own.
+        /// </summary>
+        private readonly Func<ShipBase, WeaponBlockReason> getBlockReason;
 
         /// <summary>
         /// Filled by Init and null before it, so every lookup below needs Init to have run;
@@ -98,7 +126,7 @@
                             bool subtractEnergyCooldownOnAddEffect,
                             AstroLords.Domain.ShipType createdDroneType,
                             bool createsViewClonesOnVolley,
-                            Func<ShipBase, bool> canBeUsed)
+                            Func<ShipBase, WeaponBlockReason> getBlockReason)
         {
             // Being private, the constructor is reached only from inside this class, here from
             // Init, so the rows in the list are the only instances.
@@ -110,7 +138,7 @@
             this.subtractEnergyCooldownOnAddEffect = subtractEnergyCooldownOnAddEffect;
             this.createdDroneType = createdDroneType;
             this.createsViewClonesOnVolley = createsViewClonesOnVolley;
-            this.canBeUsed = canBeUsed;
+            this.getBlockReason = getBlockReason;
         }
 
         /// <summary>
@@ -150,12 +178,12 @@
             // Drone rows set the ammo-on-effect flag, name the ShipType they spawn, which makes
             // IsDroneShell true and lets GetDronesParentShell map the drone back to this shell,
             // and gate firing through the ship's CanShootDrone for the same shell type.
-            shells.Add(new ShellConfig(EntityType.CrazyDroneShell, typeof(ConstructionShell), ShootTrajectorySettingsType.Straight, "CRAZY_DRONE", true, false, AstroLords.Domain.ShipType.CRAZY_DRONE, true, x => x.CanShootDrone(EntityType.CrazyDroneShell)));
-            shells.Add(new ShellConfig(EntityType.WormLaserDroneShell, typeof(ConstructionShell), ShootTrajectorySettingsType.Straight, "BPROBE", true, false, AstroLords.Domain.ShipType.WORM_LASER_DRONE, true, x => x.CanShootDrone(EntityType.WormLaserDroneShell)));
-            shells.Add(new ShellConfig(EntityType.MomentalLaserDroneShell, typeof(ConstructionShell), ShootTrajectorySettingsType.Straight, "MOMENTAL_LASER_DRONE", true, false, AstroLords.Domain.ShipType.MOMENTAL_LASER_DRONE, true, x => x.CanShootDrone(EntityType.MomentalLaserDroneShell)));
-            shells.Add(new ShellConfig(EntityType.HealingShieldDroneShell, typeof(ConstructionShell), ShootTrajectorySettingsType.Straight, "SHIELD_HEALING_DRONE", true, false, AstroLords.Domain.ShipType.SHIELD_HEALING_DRONE, true, x => x.CanShootDrone(EntityType.HealingShieldDroneShell)));
-            shells.Add(new ShellConfig(EntityType.DamageShieldDroneShell, typeof(ConstructionShell), ShootTrajectorySettingsType.Straight, "SHIELD_DAMAGE_DRONE", true, false, AstroLords.Domain.ShipType.SHIELD_DAMAGE_DRONE, true, x => x.CanShootDrone(EntityType.DamageShieldDroneShell)));
-            shells.Add(new ShellConfig(EntityType.HealingDroneShell, typeof(ConstructionShell), ShootTrajectorySettingsType.Straight, "HEALER_DRONE", true, false, AstroLords.Domain.ShipType.HEALING_DRONE, true, x => x.CanShootDrone(EntityType.HealingDroneShell)));
+            shells.Add(new ShellConfig(EntityType.CrazyDroneShell, typeof(ConstructionShell), ShootTrajectorySettingsType.Straight, "CRAZY_DRONE", true, false, AstroLords.Domain.ShipType.CRAZY_DRONE, true, x => GetDroneBlockReason(x, EntityType.CrazyDroneShell)));
+            shells.Add(new ShellConfig(EntityType.WormLaserDroneShell, typeof(ConstructionShell), ShootTrajectorySettingsType.Straight, "BPROBE", true, false, AstroLords.Domain.ShipType.WORM_LASER_DRONE, true, x => GetDroneBlockReason(x, EntityType.WormLaserDroneShell)));
+            shells.Add(new ShellConfig(EntityType.MomentalLaserDroneShell, typeof(ConstructionShell), ShootTrajectorySettingsType.Straight, "MOMENTAL_LASER_DRONE", true, false, AstroLords.Domain.ShipType.MOMENTAL_LASER_DRONE, true, x => GetDroneBlockReason(x, EntityType.MomentalLaserDroneShell)));
+            shells.Add(new ShellConfig(EntityType.HealingShieldDroneShell, typeof(ConstructionShell), ShootTrajectorySettingsType.Straight, "SHIELD_HEALING_DRONE", true, false, AstroLords.Domain.ShipType.SHIELD_HEALING_DRONE, true, x => GetDroneBlockReason(x, EntityType.HealingShieldDroneShell)));
+            shells.Add(new ShellConfig(EntityType.DamageShieldDroneShell, typeof(ConstructionShell), ShootTrajectorySettingsType.Straight, "SHIELD_DAMAGE_DRONE", true, false, AstroLords.Domain.ShipType.SHIELD_DAMAGE_DRONE, true, x => GetDroneBlockReason(x, EntityType.DamageShieldDroneShell)));
+            shells.Add(new ShellConfig(EntityType.HealingDroneShell, typeof(ConstructionShell), ShootTrajectorySettingsType.Straight, "HEALER_DRONE", true, false, AstroLords.Domain.ShipType.HEALING_DRONE, true, x => GetDroneBlockReason(x, EntityType.HealingDroneShell)));
             shells.Add(new ShellConfig(EntityType.MomentalLaser, typeof(MomentalLaserShell), ShootTrajectorySettingsType.Straight, "LASER", false, false, AstroLords.Domain.ShipType.NONE, true, null));
             shells.Add(new ShellConfig(EntityType.MomentalHealer, typeof(MomentalLaserShell), ShootTrajectorySettingsType.Straight, "MOMENTAL_HEALER", false, false, AstroLords.Domain.ShipType.NONE, true, null));
             shells.Add(new ShellConfig(EntityType.HealthLaser, typeof(MomentalLaserShell), ShootTrajectorySettingsType.Straight, "HEALTH_LASER", false, false, AstroLords.Domain.ShipType.NONE, true, null));
@@ -176,20 +204,20 @@
             shells.Add(new ShellConfig(EntityType.MachieneGunLaserShell, typeof(MomentalLaserShell), ShootTrajectorySettingsType.Straight, "MACHINE_GUN_LASER", false, false, AstroLords.Domain.ShipType.NONE, true, null));
             
             // * Not real weapons (workarounds for effects' add events)
-            shells.Add(new ShellConfig(EntityType.UnlimitedEnergyShell, null, ShootTrajectorySettingsType.None, "UNLIMITED_ENERGY", true, true, AstroLords.Domain.ShipType.NONE, false, x => CanUseSelfDamageShell(x, EntityType.UnlimitedEnergyShell)));
+            shells.Add(new ShellConfig(EntityType.UnlimitedEnergyShell, null, ShootTrajectorySettingsType.None, "UNLIMITED_ENERGY", true, true, AstroLords.Domain.ShipType.NONE, false, x => GetSelfDamageBlockReason(x, EntityType.UnlimitedEnergyShell)));
             // These rows have no model class, so CreateShell returns null for them; their
             // condition compares the ship's current shield and health fractions with the minimums
-            // in WeaponConfig through CanUseSelfDamageShell.
-            shells.Add(new ShellConfig(EntityType.UnlimitedHealthShell, null, ShootTrajectorySettingsType.None, "UNLIMITED_HEALTH", true, true, AstroLords.Domain.ShipType.NONE, false, x => CanUseSelfDamageShell(x, EntityType.UnlimitedHealthShell)));
+            // in WeaponConfig through GetSelfDamageBlockReason.
+            shells.Add(new ShellConfig(EntityType.UnlimitedHealthShell, null, ShootTrajectorySettingsType.None, "UNLIMITED_HEALTH", true, true, AstroLords.Domain.ShipType.NONE, false, x => GetSelfDamageBlockReason(x, EntityType.UnlimitedHealthShell)));
             shells.Add(new ShellConfig(EntityType.Disspell, null, ShootTrajectorySettingsType.None, "DISPEL", true, true, AstroLords.Domain.ShipType.NONE, false, null)); // * This is shell is not actually created, don't worry about its trajectory
-            shells.Add(new ShellConfig(EntityType.HealthDamageLaserDroneShell, typeof(ConstructionShell), ShootTrajectorySettingsType.Straight, "HEALTH_DAMAGE_LASER_DRONE", true, false, AstroLords.Domain.ShipType.HEALTH_DAMAGE_LASER_DRONE, true, x => x.CanShootDrone(EntityType.HealthDamageLaserDroneShell)));
+            shells.Add(new ShellConfig(EntityType.HealthDamageLaserDroneShell, typeof(ConstructionShell), ShootTrajectorySettingsType.Straight, "HEALTH_DAMAGE_LASER_DRONE", true, false, AstroLords.Domain.ShipType.HEALTH_DAMAGE_LASER_DRONE, true, x => GetDroneBlockReason(x, EntityType.HealthDamageLaserDroneShell)));
 
             // * Built in UI and DB as weapon item, but actually it is done offline.
             //   Thus doesn't need a trajectory or should be added as shot to Room's shell manager
             shells.Add(new ShellConfig(EntityType.Move, null, ShootTrajectorySettingsType.Move, "MOVE", false, false, AstroLords.Domain.ShipType.NONE, false, null));
             // Shield is usable only while the ship's shield is not full; like the other rows with
             // a null model class, it cannot be built by CreateShell.
-            shells.Add(new ShellConfig(EntityType.Shield, null, ShootTrajectorySettingsType.None, "SHIELD", false, false, AstroLords.Domain.ShipType.NONE, false, x => !x.ShieldIsFull));
+            shells.Add(new ShellConfig(EntityType.Shield, null, ShootTrajectorySettingsType.None, "SHIELD", false, false, AstroLords.Domain.ShipType.NONE, false, x => x.ShieldIsFull ? WeaponBlockReason.ShieldFull : WeaponBlockReason.None));
             shells.Add(new ShellConfig(EntityType.InvisibilityWeapon, null, ShootTrajectorySettingsType.None, "INVISIBILITY", true, true, AstroLords.Domain.ShipType.NONE, false, null));
             shells.Add(new ShellConfig(EntityType.CenterNuke, null, ShootTrajectorySettingsType.None, "CENTER_NUKE", false, false, AstroLords.Domain.ShipType.NONE, false, null));
             // * End
@@ -446,51 +474,65 @@
 
 
         /// <summary>
-        /// Checks run in a fixed order and the first one that blocks wins: retreating or
+        /// True when GetWeaponBlockReason finds nothing that stops the ship from using the weapon.
+        /// </summary>
+        public static bool CanUseWeaponBySpecialConditions(ShipBase ship, EntityType type)
+        {
+            return GetWeaponBlockReason(ship, type) == WeaponBlockReason.None;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and the first one that blocks gives the reason: retreating or
         /// Disability2 blocks every weapon, Disability or AnotherDimension leave only Disspell, and
         /// ImmortalityAfterJoin leaves only Move. Example: a ship with both Disability and
-        /// ImmortalityAfterJoin trying Disspell passes the third check but fails the fourth, so the
-        /// result is false.
-        /// </summary>
-        public static bool CanUseWeaponBySpecialConditions(ShipBase ship, EntityType type)
+        /// ImmortalityAfterJoin trying Disspell passes the Disability check but fails the
+        /// ImmortalityAfterJoin one, so the result is ImmortalAfterJoin.
+        /// </summary>
+        public static WeaponBlockReason GetWeaponBlockReason(ShipBase ship, EntityType type)
         {
             if (ship.IsRetreating)
-                return false;
+                return WeaponBlockReason.Retreating;
 
             if (ship.HasEffect(Battle.Effects.EffectType.Disability2))
-                return false;
-
-            if (ship.HasEffect(Battle.Effects.EffectType.Disability) || ship.HasEffect(Battle.Effects.EffectType.AnotherDimension))
-            {
-                if (type != EntityType.Disspell)
-                    return false;
+                return WeaponBlockReason.FullyDisabled;
+
+            if (type != EntityType.Disspell)
+            {
+                if (ship.HasEffect(Battle.Effects.EffectType.Disability))
+                    return WeaponBlockReason.Disabled;
+                if (ship.HasEffect(Battle.Effects.EffectType.AnotherDimension))
+                    return WeaponBlockReason.InAnotherDimension;
             }
 
             if (ship.HasEffect(Battle.Effects.EffectType.ImmortalityAfterJoin) && type != EntityType.Move)
             {
-                return false;
+                return WeaponBlockReason.ImmortalAfterJoin;
             }
 
             // Once the effect checks pass, types without a row and rows without a condition are
             // allowed; otherwise the row's condition decides.
             var config = GetConfig(type);
-            if (config == null)
-                return true;
-
-            var canBeUsedFunc = config.canBeUsed;
-            if (canBeUsedFunc == null)
-                return true;
-
-            return canBeUsedFunc(ship);
+            if (config == null || config.getBlockReason == null)
+                return WeaponBlockReason.None;
+
+            return config.getBlockReason(ship);
+        }
+
+        /// <summary>
+        /// The ship only answers yes or no, so every refusal gives the same reason.
+        /// </summary>
+        private static WeaponBlockReason GetDroneBlockReason(ShipBase ship, EntityType droneShell)
+        {
+            return ship.CanShootDrone(droneShell) ? WeaponBlockReason.None : WeaponBlockReason.DroneNotAllowed;
         }
 
         /// <summary>
         /// Both limits are optional: a missing shieldFactor or healthFactor property imposes
-        /// nothing, and when both exist both must hold. A fraction equal to the minimum passes,
-        /// since only a strictly larger minimum refuses. Example: shieldFactor 0.5 with 40 of 100
-        /// shield gives 0.4, so the shell is refused.
-        /// </summary>
-        private static bool CanUseSelfDamageShell(ShipBase ship, EntityType shell)
+        /// nothing, and when both exist both must hold; if both fail, the shield is reported. A
+        /// fraction equal to the minimum passes, since only a strictly larger minimum refuses.
+        /// Example: shieldFactor 0.5 with 40 of 100 shield gives 0.4, so the result is ShieldTooLow.
+        /// </summary>
+        private static WeaponBlockReason GetSelfDamageBlockReason(ShipBase ship, EntityType shell)
         {
             AppUtils.Assert(shell == EntityType.UnlimitedEnergyShell || shell == EntityType.UnlimitedHealthShell, "Unsupported self-damage shell");
 
@@ -503,16 +545,16 @@
                 // 0.4 even when the HP values are integers.
                 float shipShieldFeactor = (float)ship.CurrShieldHP / ship.MaxShieldHP;
                 if (minShieldFactor > shipShieldFeactor)
-                    return false;
+                    return WeaponBlockReason.ShieldTooLow;
             }
             if (connfig.ContainsProperty(AstroLords.Domain.WeaponConfigProperty.healthFactor))
             {
                 float minHealthFactor = connfig.GetFloatProperty(AstroLords.Domain.WeaponConfigProperty.healthFactor);
                 float shipHealthFeactor = (float)ship.CurrHP / ship.MaxHP;
                 if (minHealthFactor > shipHealthFeactor)
-                    return false;
-            }
-            return true;
+                    return WeaponBlockReason.HealthTooLow;
+            }
+            return WeaponBlockReason.None;
         }
 
         /// <summary>
